When a user cancels the numeric input dialog, an action list configured in `PerformActionListOnFail` is silently skipped as soon as `AbortActionListOnFail` is also set. Each option promises its own effect, and nothing tells the person configuring them that one disables the other, so a cleanup or notification list never starts. With both set, cancelling should run the fail action list and then still abort the calling list, whatever the fail list itself returns. Every other combination of settings should behave as it does today, and the option descriptions should explain how the two work together.

`Perform` waits for the dialog, stores its answer in `LastCustomNumericInputMessageBoxResult` and treats anything other than null as success. What happens next depends on three settings: one action list id for success, one for failure, and the flag that aborts the calling list. The trouble lies in the order in which the last two are consulted.

Right after `returnValue` is computed, the method returns false if the input is cancelled and `AbortActionListOnFail` is true. The `switch` that knows about `PerformActionListOnFail` comes after that return. So with both options set, the branch for the fail list cannot be reached. Nothing signals this: no exception, no message, just a list that never starts.

The comment above the check says that aborting takes precedence, so somebody did think about the order. The field descriptions tell a different story, though. The fail list is described as the one performed when the abort button is pressed, with no condition attached, and the flag is described as aborting the action list when the input is cancelled. Neither mentions the other. Someone who sets both can fairly expect both effects, and they do not contradict each other: one is about what to run now, the other about whether the calling list goes on.

Take a dialog with `AbortActionListOnFail` true and `PerformActionListOnFail` set to 7. The user cancels, the result is null and `returnValue` is false. Under the present lines the method returns false at once and list 7 is never started. Under the new lines list 7 is performed first, its result is kept in `failActionListResult`, and then the flag makes the method return false. The calling list sees the same false as before, but the work in list 7 has been done.

The counterexample is the same dialog with the flag off. Today the `switch` performs list 7 and returns whatever that list returns. In the new flow the list runs, the flag check does not apply, and the same value is returned. If the user enters "12" instead and `PerformActionListOnSuccess` is 3, both forms perform list 3 and hand back its result; the abort flag plays no part on that path.

One decision is what to return when both options are set and the fail list itself reports true. Passing that true on would mean that a successful cleanup list cancels the abort, which defeats the flag. So precedence still exists, but it moves: aborting wins over the result of the fail list, no longer over running it. I want the comment in the code to say exactly that, because the old wording would become misleading.

The smallest remedy would be to run the fail list inside the existing early return and leave the `switch` alone. That would put a third near-identical `PerformActionList` call into the method, including the test for a usable id, and the fail list would be started from two places. I prefer to split on the outcome once and let a private method, `PerformFollowUpActionList`, carry the shared call. The success path and the fail path each call it once, with the same descriptive strings that are passed now, and the remaining arguments are also the ones used today.

Ids that are missing or not positive need the same treatment as now. Today a null, zero or negative id fails the `when` condition and ends in the default branch, which returns true. The helper checks `!(actionListId > 0)`, and since a comparison with a null `int?` is false, null takes the early exit and yields true as well. I write it in this negated form on purpose: `actionListId <= 0` would be false for null and would let a missing id slip through to the cast. With the abort flag set and no fail list, the helper returns true, the flag check follows, and the method returns false just as today.

There is also the stored result to think about. `LastCustomNumericInputMessageBoxResult` is read by the placeholder replacement, which falls back to the project's default string for null. When the fail list starts after a cancelled dialog, that value is null, so a placeholder for the numeric input inside that list gets the fallback. The fail list may show another numeric input and overwrite the value, but the decision to abort is not affected, because it rests on the local `returnValue` and on the flag. I note this in the description of the result, since more configurations can now reach that situation.

The behaviour does shift for one group of existing configurations: those with both options set. A fail list id that has been ignored until now begins to take effect, and if that list throws, the exception now surfaces from `Perform`, where previously false was returned quietly. Keeping the old silence behind an additional setting would only preserve the confusion, and the requested outcome is precisely that the list runs. The field names and types remain as they are, so stored configurations should still load; whether any of them carries a leftover id is something that has to be checked in the projects themselves.

The descriptions deserve the same care as the logic, because the interplay is what misleads people. The text for `AbortActionListOnFail` should say that a configured fail list runs beforehand and cannot prevent the abort. The text for `PerformActionListOnFail` should say the same from its side, and the one for `PerformActionListOnSuccess` should state that its result is passed on, so that the contrast is clear. The summary of `Perform` should cover the return value too, as it currently speaks only about showing the dialog and the meaning of null.

A test needs a form stand-in that returns a chosen dialog result and records which list ids are performed. The key case is a null result with the flag set and fail list 7: list 7 is recorded exactly once and `Perform` returns false, both when the list reports true and when it reports false. Around it I would pin the flag without a fail list, the fail list without the flag in both outcomes, an id of 0, and a successful input with the flag set, where only the success list may run.

@@ -30,17 +30,22 @@
         public EMessageBoxIcon MessageBoxIcon;
 
         /// <summary>
-        /// Wenn ja, wird die Actionliste abgebrochen, falls die Eingabe abgebrochen wurde
+        /// Wenn ja, wird die Actionliste abgebrochen, falls die Eingabe abgebrochen wurde.
+        /// Eine in PerformActionListOnFail angegebene Actionliste wird vorher noch ausgeführt,
+        /// ihr Ergebnis verhindert den Abbruch nicht.
         /// </summary>
         public bool AbortActionListOnFail;
 
         /// <summary>
-        /// Die Actionliste, die ausgeführt wird, wenn auf den OkButton gedrückt wurde
+        /// Die Actionliste, die ausgeführt wird, wenn auf den OkButton gedrückt wurde.
+        /// Ihr Ergebnis wird an die aufrufende Actionliste weitergegeben.
         /// </summary>
         public int? PerformActionListOnSuccess;
 
         /// <summary>
-        /// Die Actionliste, die ausgeführt wird, wenn auf den AbortButton gedrückt wurde
+        /// Die Actionliste, die ausgeführt wird, wenn auf den AbortButton gedrückt wurde.
+        /// Sie wird auch ausgeführt, wenn AbortActionListOnFail gesetzt ist. Nur ohne
+        /// AbortActionListOnFail wird ihr Ergebnis an die aufrufende Actionliste weitergegeben.
         /// </summary>
         public int? PerformActionListOnFail;                
 
@@ -81,7 +86,9 @@
         public EBeep MessageBoxBeep = EBeep.NeutralBeep;
 
         /// <summary>
-        /// Das Ergebnis der zuletzt angezeigten MessageBox
+        /// Das Ergebnis der zuletzt angezeigten MessageBox.
+        /// Null, wenn die Eingabe abgebrochen wurde, also auch zu Beginn der Actionliste aus
+        /// PerformActionListOnFail.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
@@ -101,7 +108,9 @@
 
         /// <summary>
         /// Shows the dialog and blocks until it closes. A null result means the input was
-        /// cancelled.
+        /// cancelled. Afterwards the action list configured for the outcome is performed.
+        /// Returns false if the input was cancelled and AbortActionListOnFail is set, otherwise
+        /// the result of the performed action list, or true if none is configured.
         /// </summary>
         public override bool Perform()
         {
@@ -110,21 +119,45 @@
             LastCustomNumericInputMessageBoxResult = SmartUtil.CurrentSmartForm.ShowCustomNumericInputMessageBox(this).Result;
             var returnValue = LastCustomNumericInputMessageBoxResult != null; // Success
 
-            // Aborting takes precedence over the fail action list.
-            if (!returnValue && AbortActionListOnFail)
+            // From here on only returnValue counts: a follow-up action list can show another
+            // numeric input and overwrite the shared result.
+            if (returnValue)
+                return PerformFollowUpActionList(PerformActionListOnSuccess, "OnSuccessActionList in ShowCustomNumericInputMessageBox");
+
+            // The fail action list is performed even if the calling action list is aborted
+            // afterwards.
+            var failActionListResult = PerformFollowUpActionList(PerformActionListOnFail, "OnFailActionList in ShowCustomNumericInputMessageBox");
+
+            // Aborting takes precedence over the result of the fail action list, but not over
+            // performing it.
+            if (AbortActionListOnFail)
                 return false;
 
-            switch (returnValue)
-            {
-                // Null or non-positive list ids fall through to the default branch and return
-                // true.
-                case true when PerformActionListOnSuccess > 0:
-                    return SmartUtil.CurrentSmartForm.PerformActionList((int)PerformActionListOnSuccess, "OnSuccessActionList in ShowCustomNumericInputMessageBox", ActionList.IsProjectActionList, ActionList.ActionLists, false).Result;
-                case false when PerformActionListOnFail > 0:
-                    return SmartUtil.CurrentSmartForm.PerformActionList((int)PerformActionListOnFail, "OnFailActionList in ShowCustomNumericInputMessageBox", ActionList.IsProjectActionList, ActionList.ActionLists, false).Result;
-                default:
-                    return true;
-            }            
+            return failActionListResult;
+        }
+
+        /// <summary>
+        /// Performs the action list configured for an outcome of the dialog and blocks until it
+        /// has finished.
+        /// </summary>
+        /// <param name="actionListId">The id of the action list, null if none is configured</param>
+        /// <param name="callerInfo">Describes where the action list is started from</param>
+        /// <returns>
+        /// The result of the action list, or true if there is no action list to perform
+        /// </returns>
+        private bool PerformFollowUpActionList(int? actionListId, string callerInfo)
+        {
+            // Comparing null yields false, so the negation covers null as well as non-positive
+            // list ids.
+            if (!(actionListId > 0))
+                return true;
+
+            return SmartUtil.CurrentSmartForm.PerformActionList(
+                (int)actionListId,
+                callerInfo,
+                ActionList.IsProjectActionList,
+                ActionList.ActionLists,
+                false).Result;
         }
     }
 }
